The error message on the page for changing the SQL password is not reliable. If the password is rejected for a reason that has no text, the page shows nothing or keeps the message from the last attempt. An entry that was never filled in is reported as a mismatch. Old messages also stay while a new password is entered.

Every rejection should give a fitting German message, with separate ones for a missing password and a missing repetition. A message should disappear once either password is set again or a new attempt starts. Which entries are accepted must not change.

The page has one channel for telling the user what went wrong, which is PasswordErrorText. The command behind GoToNextStep writes it on two paths, a failed comparison of the two entries and a failed policy check, and each path raises the change notification by hand. Nothing in these places ever takes a text away again, so whatever was written last stays until something else overwrites it.

The most serious consequence is in the policy branch. The switch over status knows a handful of reasons, and the comment above it openly says that any other status sets no new text while the notification still fires. The view is told that the message changed when it did not. On a first attempt the text is still null, so the page simply stays put with no explanation at all.

On a later attempt it is worse, because the page then explains the wrong thing. Suppose the first press has "Abc12345" and "Abc12346" and shows "Die eingegebenen Passwörter stimmen nicht überein." The user corrects the second box, presses again, and the policy check refuses with a status the switch does not list. Under the present lines the mismatch text is still there, although the entries now match. Under the new lines the user reads "Das eingegebene Passwort wurde von der Passwortrichtlinie abgelehnt."

The second weakness is the comparison branch. As its comment says, a null in either box also ends there, and everything that ends there gets the same mismatch sentence. With Password holding "Abc12345" and PasswordRepeat still null, the present answer is that the passwords do not match. That is formally defensible, but it does not tell the user that the second box is waiting for input. The new answer is "Bitte wiederholen Sie das neue Passwort.", and with the first entry missing it is "Bitte geben Sie ein neues Passwort ein."

I want to refine the text without moving the decision. SecureStringEqual stays the only gate before the policy check, and only after it has returned false does GetEntryErrorText work out which sentence fits. That ordering matters for two entries that are both set but empty. They probably compare as equal and go on to ValidatePassword, and whether such a password is allowed remains a question for the policy. A separate emptiness check ahead of the comparison would have answered that question here and changed what the page accepts.

Inside GetEntryErrorText the order is deliberate too. The first entry is examined first, so if both are null the user is asked for the password and not for its repetition. If only the repetition is null or has length zero, that is what the message names. Only when both hold something does the old mismatch sentence remain, word for word, so the ordinary typing mistake looks exactly as it does today.

For the unlisted statuses I add a default case to the existing switch. Adding more named cases would be more precise, but I would have to know which other statuses the check can deliver and what each means to a user. A default holds even for a status that appears later. I also considered putting the raw status into the sentence, but a code means little to someone choosing a password, and the general sentence at least says truthfully who refused it.

The remaining problem is age. A message describes the entries it was produced for, so it should go when those entries go. The natural place for that is the setters of Password and PasswordRepeat, which therefore become full properties with backing fields. The view code-behind assigns both from the SecurePassword of its boxes, so the page needs no new call to benefit, and both properties keep their type and their public accessors.

I do not compare the old and new value in those setters. SecurePassword hands out a fresh copy on each read, so a reference comparison would practically always report a difference, and comparing contents would be a lot of work just to decide whether to blank a line of text. Clearing on every assignment is simple and predictable. When exactly the view assigns them, on each keystroke or just before the command, still has to be checked, but either way the clearing happens before the command produces its next result.

The command also sets PasswordErrorText to null as its first step. If the view assigns the entries only when they change, a second press with the same entries would otherwise keep showing the old verdict while the awaited policy check is running. Starting from a blank message means that whatever appears afterwards comes from a check that finished after that press. It also covers the successful path, where the page is left without an outdated error on it.

With that many writers, raising the notification by hand at each one would be easy to forget, so I move it into the private setter of PasswordErrorText. The two manual OnPropertyChanged calls then have to go, as does the comment explaining them, because otherwise the view would be notified twice for one result. The setter raises even when the text is unchanged, which matches how the error paths behave today. Null stays the value for no message, and it is already what the property holds before the first attempt, so the view should cope with it.

One limit I accept knowingly. If the user changes an entry while a policy check is still being awaited, the setter clears the message, and a refusal from the running check can then still write its own text. That text is a real verdict on the press that started it, and the next entry or press clears it. I leave the flow after the await alone, since this work concerns what the message says and when it goes away. BackToOptions needs nothing either: the view model is registered as transient, so returning to the page probably starts with a new instance and an empty message.

The file's opening comment has to follow, because it describes only a mismatch or a policy failure and mentions two helper methods, which is no longer a correct count. I name the two methods that copy SecureString contents instead. The comment in the policy branch, which today documents the stale text as expected behaviour, must now describe the shared default.

A test can use a substitute for the programs manager and observe PropertyChanged. It should pin down that a null or empty repetition beside "Abc12345" gives the repetition text, that two null entries ask for the password, and that "Abc12345" against "Abc12346" keeps the mismatch text, with ValidatePassword not called in any of them. It should also pin down that a refused status outside the listed ones gives the general text even after an earlier mismatch, that assigning either entry resets PasswordErrorText to null with a notification, and that two equal empty entries still reach ValidatePassword.

@@ -1,11 +1,13 @@
 /*
  * Collects a new SQL password twice, checks that both entries match, validates it through
  * externProgramsManager against the password policy, and on success stores it as a plain string in
- * the installation options before moving to the open-process check page. On a mismatch or a policy
- * failure it sets PasswordErrorText and raises change notification so the view can show the
- * message, and the page stays put. Password and PasswordRepeat must be set by the view before
- * GoToNextStep runs. The two helper methods copy SecureString contents into unmanaged memory and
- * zero that memory afterwards.
+ * the installation options before moving to the open-process check page. On a missing entry, a
+ * mismatch or a policy failure it sets PasswordErrorText, whose setter raises change notification
+ * so the view can show the message, and the page stays put. Every failure leads to a message, and
+ * the message is cleared when either password is set again or a new attempt starts. Password and
+ * PasswordRepeat must be set by the view before GoToNextStep runs. SecureStringToString and
+ * SecureStringEqual copy SecureString contents into unmanaged memory and zero that memory
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 
         private ILogger Logger { get; }
 
+        private SecureString _password;
+
+        private SecureString _passwordRepeat;
+
+        private string _passwordErrorText;
+
         public ChangeSqlPasswordViewModel(IAppManager appManager, ILogger logger, ISetupRuntimeConfiguration configuration, IExternProgramsManager externProgramsManager)
         {
             RuntimeConfiguration = configuration;
@@ -38,15 +46,15 @@
             BackToOptions = new RelayCommand(o => appManager.NavigateTo<ProgramSelectorViewModel>());
             GoToNextStep = new RelayCommand(async o =>
             {
+                // A new attempt starts without the message of the previous one.
+                PasswordErrorText = null;
+
                 // The match check runs before any policy check, so mismatched entries never reach
                 // ValidatePassword. A null in either box also ends here, because SecureStringEqual
-                // returns false for null.
+                // returns false for null; GetEntryErrorText tells these cases apart.
                 if (!SecureStringEqual(Password, PasswordRepeat))
                 {
-                    PasswordErrorText = Uebersetzung.TT("Die eingegebenen Passwörter stimmen nicht überein.");
-                    // PasswordErrorText has a private setter that raises no notification itself,
-                    // so each error path raises PropertyChanged by hand.
-                    OnPropertyChanged(nameof(PasswordErrorText));
+                    PasswordErrorText = GetEntryErrorText();
                     return;
                 }
 
@@ -62,8 +70,8 @@
                 }
                 else
                 {
-                    // Statuses not listed here set no new text, so the previous message stays
-                    // while the notification still fires.
+                    // Statuses without a text of their own share the default message, so a
+                    // rejected password never leaves the user without an explanation.
                     switch (status)
                     {
                         case ExternProgramsManager.NET_API_STATUS.NERR_PasswordNotComplexEnough:
@@ -78,8 +86,10 @@
                         case ExternProgramsManager.NET_API_STATUS.NERR_PasswordTooShort:
                             PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort ist zu kurz.");
                             break;
+                        default:
+                            PasswordErrorText = Uebersetzung.TT("Das eingegebene Passwort wurde von der Passwortrichtlinie abgelehnt.");
+                            break;
                     }
-                    OnPropertyChanged(nameof(PasswordErrorText));
                 }
             });
         }
@@ -88,11 +98,39 @@
 
         public ICommand GoToNextStep { get; }
 
-        public SecureString Password { get; set; }
-
-        public SecureString PasswordRepeat { get; set; }
-
-        public string PasswordErrorText { get; private set; }
+        public SecureString Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                // The message described the previous entry, so it goes together with it.
+                PasswordErrorText = null;
+            }
+        }
+
+        public SecureString PasswordRepeat
+        {
+            get => _passwordRepeat;
+            set
+            {
+                _passwordRepeat = value;
+                PasswordErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// The message for the user, or null if there is nothing to report.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get => _passwordErrorText;
+            private set
+            {
+                _passwordErrorText = value;
+                OnPropertyChanged(nameof(PasswordErrorText));
+            }
+        }
 
         /// <summary>
         /// Copies the SecureString into unmanaged Unicode memory and builds a managed string from
@@ -110,6 +148,25 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
             }
+        }
+
+        /// <summary>
+        /// Picks the message for two entries that SecureStringEqual has already found to differ.
+        /// The first entry is examined first, so two missing entries ask for the password itself.
+        /// </summary>
+        private string GetEntryErrorText()
+        {
+            if (IsMissing(Password))
+            {
+                return Uebersetzung.TT("Bitte geben Sie ein neues Passwort ein.");
+            }
+
+            if (IsMissing(PasswordRepeat))
+            {
+                return Uebersetzung.TT("Bitte wiederholen Sie das neue Passwort.");
+            }
+
+            return Uebersetzung.TT("Die eingegebenen Passwörter stimmen nicht überein.");
         }
 
         private bool SecureStringEqual(SecureString secureString1, SecureString secureString)
@@ -153,5 +210,10 @@
                 }
             }
         }
+
+        private static bool IsMissing(SecureString value)
+        {
+            return value == null || value.Length == 0;
+        }
     }
 }
